Every many-to-many link in the provider's foreign key metadata is spelled out by hand as two rows, repeating the junction table name, both id columns and both plural table names. One missing or misspelt row among dozens goes unnoticed, and renaming an entity's table means hunting down each repetition. I want each junction relation stated once, by entity type, with the rows for both ends following from that and from the existing plural names. The resulting foreign key list must stay exactly what it is now, row for row and in the same order.

The second half of `FOREIGN_KEYS` consists of junction tables, and there nearly every table takes two rows: one for the entity type that owns the relation and one for what it links to. `ActiviteitDocumenten`, for instance, appears once with `Activiteit_Id` and `Activiteiten` and once with `Document_Id` and `Documenten`. That makes six strings for a fact that is really just "an Activiteit links to Documents". The 28 junction tables together fill 55 rows that way.

The cost lies in maintenance. Nothing ties the two rows of a table together, so a relation with one half missing is still a perfectly valid array. The plural names are repeated as well: `Zaken` is written out for every link that touches a Zaak, although `pluralNames` already maps `Zaak` to `Zaken`. A misspelling in one of these literals yields a foreign key to a table that does not exist, and nothing in the array itself reveals that.

Looking at the rows, they follow a strict pattern. The first column is always the owning entity type plus `_Id`, and it refers to that entity's plural table. The second column is either the linked entity type plus `_Id`, or a role plus `_Id`, such as `VervangenDoor_Id` or `IsHerhalingVan_Id`, when the link runs back to the same entity type or needs a more specific name. So one statement holding the owner, the linked entity and the optional roles carries all the information in both rows.

The table names follow from the same facts. A plain link is named after the owner plus the plural of the linked entity: `Zaal` and `Reservering` give `ZaalReserveringen`. A role link is the owner plus the role: `Zaak` and `GerelateerdNaar` give `ZaakGerelateerdNaar`. Two role names take a plural, `BijlageDocument` in `DocumentBijlageDocumenten` and `KamerbriefNakoming` in `ToezeggingKamerbriefNakomingen`. Looking the role up in `pluralNames` and falling back to the role itself covers all of these with one rule, provided those two roles have a plural there and the others have no entry. That is the one assumption about the dictionary that I need to check.

I therefore introduce `JUNCTIONS`, with one row per owner and linked entity and an array of roles that is null for a plain link. Sixteen rows are enough, because the six Toezegging self-relations share one row, as do the four of Zaak and the four of Activiteit. The rows that are not junctions stay literal under the name `DIRECT_FOREIGN_KEYS`, since they already state each fact once and gain nothing from being generated.

`FOREIGN_KEYS` keeps its name and its type, an array of three-string tuples, so whatever reads it does not have to change. Its value now comes from `ExpandForeignKeys`, which starts with the direct rows and appends the junction rows in the order in which `JUNCTIONS` states them. I group the roles only where they are adjacent in the present list, which is why the Activiteit self-relations sit between `Reservering` and `Zaak` instead of at the end. That keeps the sequence identical, in case the order shows up in the metadata the driver presents.

Take the row for `Zaak` with itself as a first example. Today the role `GerelateerdNaar` is written as `("ZaakGerelateerdNaar", "Zaak_Id", "Zaken")` followed by `("ZaakGerelateerdNaar", "GerelateerdNaar_Id", "Zaken")`. Under the new code the owner is `Zaak`, the role is not an entity type, so the table becomes `ZaakGerelateerdNaar`. The own column becomes `Zaak_Id` and the role column `GerelateerdNaar_Id`, both referring to `pluralNames["Zaak"]`, which is `Zaken`. The two tuples are the same, in the same order.

The second example is the awkward one. `ToezeggingKamerbriefNakomingen` has a single row today, `KamerbriefNakoming_Id` to `Documenten`, and no `Toezegging_Id` row at all. A naive expansion would add that second row and so declare a relation the driver does not declare as an ordinary foreign key now. The other end is probably in `TEXTUAL_FOREIGN_KEYS`, the list of keys held as text, so the expansion leaves out an own column that is listed there for the same table. I have to confirm that entry, because with it the output is again exactly one row, and without it there would be one too many.

I prefer that check to an extra flag in `JUNCTIONS`. A flag would record the same fact twice, which is the very problem I am trying to get rid of, and the two could drift apart. It also means that if the key ever stops being held as text, dropping it from that list makes it an ordinary foreign key without further work. The comment on `TEXTUAL_FOREIGN_KEYS` needs to mention this, since a row there now has an effect on another table.

Static field initializers run in textual order, and this matters here. The expansion reads `DIRECT_FOREIGN_KEYS`, `TEXTUAL_FOREIGN_KEYS`, `pluralNames` and `JUNCTIONS`, so `FOREIGN_KEYS` has to come after all four. If it stayed near the top, `pluralNames` would still be null when the method runs and the class would fail to initialize. I place `JUNCTIONS` and `FOREIGN_KEYS` directly below `pluralNames` and say in the comment there that this order is required. A lazy property would avoid the dependency, but it would turn a plain table into something computed on demand for no other gain.

I could also have put a table name in every `JUNCTIONS` row, which keeps the names searchable. That has some appeal, but it brings back a second spelling of each plural and leaves room for a name that contradicts its own entities. The generated names remain easy to predict from the rule in the comment, so I accept that a text search for `ZaakBesluiten` no longer lands on a literal here.

Failure changes character slightly, though only for mistakes in the source. An entity type in `JUNCTIONS` that `pluralNames` does not know throws while the class is being initialized, instead of quietly producing a bad reference. I think that is the better outcome for fixed metadata. An entity type whose plural is null would still slip through as a null table name, so such a type must not be used as an end in a junction row; none of the sixteen rows should do so.

`junctionHarvestEnds` is related, because its chosen end is the entity that begins the junction table's name, which is the owner in `JUNCTIONS`. I leave its entries written out: deriving them would also alter the order in which that dictionary is filled, and it is a separate decision from the foreign keys. Its comment should say, however, that a new plain junction row needs an entry there as well.

What a test should pin down is the complete content of `FOREIGN_KEYS` against the present list, compared as a sequence and not as a set. The cases worth naming separately are `DocumentBijlageDocumenten` with its plural role, `DocumentBronDocument` with its singular one, the single `ToezeggingKamerbriefNakomingen` row, and `ZaalReserveringen` as the last two rows. If those hold, the rule for names, the textual exception and the order are all covered.

@@ -4,7 +4,8 @@
  * relations, its entity and table names, its file endpoints and a glossary of its Dutch terms.
  * Each table is keyed by Dutch entity type names such as Zaak or by plural table names such as
  * Zaken. The same names recur from table to table and in the glossary prose, so renaming an entity
- * or table means changing every occurrence by hand. The rest is constants and two instance fields.
+ * or table means changing most occurrences by hand; only the foreign keys of the junction tables
+ * are derived, from JUNCTIONS and pluralNames. The rest is constants and two instance fields.
  */
 using Draritix.Basics;
 using Draritix.Data.Interfaces;
@@ -68,9 +69,10 @@
         private FileManagementTree fileManagementTree;
 
         /// <summary>
-        /// Foreign keys as table, column and referenced table.
-        /// </summary>
-        private static readonly (string, string, string)[] FOREIGN_KEYS = new (string, string, string)[]
+        /// Foreign keys written out row by row, as table, column and referenced table. Those of the
+        /// junction tables follow from JUNCTIONS; FOREIGN_KEYS holds both.
+        /// </summary>
+        private static readonly (string, string, string)[] DIRECT_FOREIGN_KEYS = new (string, string, string)[]
             {
             ("Persooncontactinformatie", "Persoon_Id", "Personen")
             , ("PersoonGeschenken", "Persoon_Id", "Personen")
@@ -108,65 +110,11 @@
             , ("DocumentVersies", "Document_Id", "Documenten")
             , ("Documentpublicatiemetadata", "DocumentVersie_Id", "DocumentVersies")
             , ("Verslagen", "Vergadering_Id", "Vergaderingen")
-            , ("ActiviteitDocumenten", "Activiteit_Id", "Activiteiten")
-            , ("ActiviteitDocumenten", "Document_Id", "Documenten")
-            , ("ActiviteitReserveringen", "Activiteit_Id", "Activiteiten")
-            , ("ActiviteitReserveringen", "Reservering_Id", "Reserveringen")
-            , ("ActiviteitVervangenDoor", "Activiteit_Id", "Activiteiten")
-            , ("ActiviteitVervangenDoor", "VervangenDoor_Id", "Activiteiten")
-            , ("ActiviteitVervangenVanuit", "Activiteit_Id", "Activiteiten")
-            , ("ActiviteitVervangenVanuit", "VervangenVanuit_Id", "Activiteiten")
-            , ("ActiviteitVoortgezetIn", "Activiteit_Id", "Activiteiten")
-            , ("ActiviteitVoortgezetIn", "VoortgezetIn_Id", "Activiteiten")
-            , ("ActiviteitVoortgezetVanuit", "Activiteit_Id", "Activiteiten")
-            , ("ActiviteitVoortgezetVanuit", "VoortgezetVanuit_Id", "Activiteiten")
-            , ("ActiviteitZaken", "Activiteit_Id", "Activiteiten")
-            , ("ActiviteitZaken", "Zaak_Id", "Zaken")
-            , ("AgendapuntDocumenten", "Agendapunt_Id", "Agendapunten")
-            , ("AgendapuntDocumenten", "Document_Id", "Documenten")
-            , ("DocumentBijlageDocumenten", "Document_Id", "Documenten")
-            , ("DocumentBijlageDocumenten", "BijlageDocument_Id", "Documenten")
-            , ("DocumentBronDocument", "Document_Id", "Documenten")
-            , ("DocumentBronDocument", "BronDocument_Id", "Documenten")
-            , ("KamerstukdossierDocumenten", "Kamerstukdossier_Id", "Kamerstukdossiers")
-            , ("KamerstukdossierDocumenten", "Document_Id", "Documenten")
-            , ("KamerstukdossierZaken", "Kamerstukdossier_Id", "Kamerstukdossiers")
-            , ("KamerstukdossierZaken", "Zaak_Id", "Zaken")
-            , ("ToezeggingActiviteiten", "Toezegging_Id", "Toezeggingen")
-            , ("ToezeggingActiviteiten", "Activiteit_Id", "Activiteiten")
-            , ("ToezeggingIsAangevuldVanuit", "Toezegging_Id", "Toezeggingen")
-            , ("ToezeggingIsAangevuldVanuit", "IsAangevuldVanuit_Id", "Toezeggingen")
-            , ("ToezeggingIsAanvullingOp", "Toezegging_Id", "Toezeggingen")
-            , ("ToezeggingIsAanvullingOp", "IsAanvullingOp_Id", "Toezeggingen")
-            , ("ToezeggingIsGewijzigdDoor", "Toezegging_Id", "Toezeggingen")
-            , ("ToezeggingIsGewijzigdDoor", "IsGewijzigdDoor_Id", "Toezeggingen")
-            , ("ToezeggingIsHerhaaldDoor", "Toezegging_Id", "Toezeggingen")
-            , ("ToezeggingIsHerhaaldDoor", "IsHerhaaldDoor_Id", "Toezeggingen")
-            , ("ToezeggingIsHerhalingVan", "Toezegging_Id", "Toezeggingen")
-            , ("ToezeggingIsHerhalingVan", "IsHerhalingVan_Id", "Toezeggingen")
-            , ("ToezeggingIsWijzigingVan", "Toezegging_Id", "Toezeggingen")
-            , ("ToezeggingIsWijzigingVan", "IsWijzigingVan_Id", "Toezeggingen")
-            , ("ToezeggingKamerbriefNakomingen", "KamerbriefNakoming_Id", "Documenten")
-            , ("ZaakAgendapunten", "Zaak_Id", "Zaken")
-            , ("ZaakAgendapunten", "Agendapunt_Id", "Agendapunten")
-            , ("ZaakBesluiten", "Zaak_Id", "Zaken")
-            , ("ZaakBesluiten", "Besluit_Id", "Besluiten")
-            , ("ZaakDocumenten", "Zaak_Id", "Zaken")
-            , ("ZaakDocumenten", "Document_Id", "Documenten")
-            , ("ZaakGerelateerdNaar", "Zaak_Id", "Zaken")
-            , ("ZaakGerelateerdNaar", "GerelateerdNaar_Id", "Zaken")
-            , ("ZaakGerelateerdVanuit", "Zaak_Id", "Zaken")
-            , ("ZaakGerelateerdVanuit", "GerelateerdVanuit_Id", "Zaken")
-            , ("ZaakVervangenDoor", "Zaak_Id", "Zaken")
-            , ("ZaakVervangenDoor", "VervangenDoor_Id", "Zaken")
-            , ("ZaakVervangenVanuit", "Zaak_Id", "Zaken")
-            , ("ZaakVervangenVanuit", "VervangenVanuit_Id", "Zaken")
-            , ("ZaalReserveringen", "Zaal_Id", "Zalen")
-            , ("ZaalReserveringen", "Reservering_Id", "Reserveringen")
             };
 
         /// <summary>
         /// Foreign keys held as text, as table, column, referenced table and a description of the referenced entity.
+        /// The owning column of a junction table that is listed here is left out of FOREIGN_KEYS.
         /// </summary>
         private static readonly (string, string, string, string)[] TEXTUAL_FOREIGN_KEYS = new (string, string, string, string)[]
             {
@@ -241,6 +189,7 @@
 
         /// <summary>
         /// Plural table name per entity type; null when the entity type has no table of its own.
+        /// Must stay above FOREIGN_KEYS, which reads it while the class is being initialized.
         /// </summary>
         [Localizable(false)]
         private static readonly Dictionary<string, string> pluralNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -287,6 +236,59 @@
             };
 
         /// <summary>
+        /// Junction tables as owning entity type, linked entity type and the roles of the link, with
+        /// one table per role. Roles is null for a plain link, whose role is the linked entity type
+        /// itself. The table is named after the owner plus the role, in plural when pluralNames has
+        /// one; its columns are the owner and the role, each followed by _Id.
+        /// </summary>
+        private static readonly (string, string, string[])[] JUNCTIONS = new (string, string, string[])[]
+            {
+            ("Activiteit", "Document", null)
+            , ("Activiteit", "Reservering", null)
+            , ("Activiteit", "Activiteit", new[] { "VervangenDoor", "VervangenVanuit", "VoortgezetIn", "VoortgezetVanuit" })
+            , ("Activiteit", "Zaak", null)
+            , ("Agendapunt", "Document", null)
+            , ("Document", "Document", new[] { "BijlageDocument", "BronDocument" })
+            , ("Kamerstukdossier", "Document", null)
+            , ("Kamerstukdossier", "Zaak", null)
+            , ("Toezegging", "Activiteit", null)
+            , ("Toezegging", "Toezegging", new[] { "IsAangevuldVanuit", "IsAanvullingOp", "IsGewijzigdDoor", "IsHerhaaldDoor", "IsHerhalingVan", "IsWijzigingVan" })
+            , ("Toezegging", "Document", new[] { "KamerbriefNakoming" })
+            , ("Zaak", "Agendapunt", null)
+            , ("Zaak", "Besluit", null)
+            , ("Zaak", "Document", null)
+            , ("Zaak", "Zaak", new[] { "GerelateerdNaar", "GerelateerdVanuit", "VervangenDoor", "VervangenVanuit" })
+            , ("Zaal", "Reservering", null)
+            };
+
+        /// <summary>
+        /// All foreign keys as table, column and referenced table: the direct ones, then the junctions.
+        /// </summary>
+        private static readonly (string, string, string)[] FOREIGN_KEYS = ExpandForeignKeys();
+
+        /// <summary>
+        /// Appends the rows for both ends of every junction table to the direct foreign keys.
+        /// </summary>
+        private static (string, string, string)[] ExpandForeignKeys()
+            {
+            List<(string, string, string)> foreignKeys = new List<(string, string, string)>(DIRECT_FOREIGN_KEYS);
+            foreach ((string entity, string linkedEntity, string[] roles) in JUNCTIONS)
+                {
+                string ownColumn = entity + "_Id";
+                foreach (string role in roles ?? new[] { linkedEntity })
+                    {
+                    string table = entity + (pluralNames.TryGetValue(role, out string plural) ? plural : role);
+                    if (!Array.Exists(TEXTUAL_FOREIGN_KEYS, key => key.Item1 == table && key.Item2 == ownColumn))
+                        {
+                        foreignKeys.Add((table, ownColumn, pluralNames[entity]));
+                        }
+                    foreignKeys.Add((table, role + "_Id", pluralNames[linkedEntity]));
+                    }
+                }
+            return foreignKeys.ToArray();
+            }
+
+        /// <summary>
         /// Maps each file table function in schema Resources to a relative endpoint template,
         /// matched case-insensitively. For example, DocumentResourcesById gives
         /// Document({id})/resource, where {id} is a literal placeholder in the template. All six
@@ -327,7 +329,8 @@
         /// Zaak. In all eleven entries, the chosen end is the entity type whose name begins the
         /// matching junction table in FOREIGN_KEYS. For example, (Activiteit, Toezegging) gives
         /// Toezegging, matching ToezeggingActiviteiten, and (Reservering, Zaal) gives Zaal,
-        /// matching ZaalReserveringen. Keys are compared case-sensitively.
+        /// matching ZaalReserveringen. Keys are compared case-sensitively. The entries are not
+        /// derived from JUNCTIONS, so a row added there without roles needs an entry here too.
         /// </summary>
         private static readonly Dictionary<(string, string), string> junctionHarvestEnds = new Dictionary<(string, string), string>()
             { { ("Activiteit", "Document"), "Activiteit" }
